The device group picker gives no notice when its selection changes. A dialog that hosts it cannot react to the user picking a group in the drop-down. It has to read SelectedObject later instead. Hosts need a standard change notification whenever the selected group actually changes.

Today the SelectedObject setter stores the value, writes its text into the text box and passes it to the tree. OnTreeSelect routes a user's pick of a GXDeviceGroup node through that same setter and then closes the drop-down. Nothing tells the outside world that this happened. The properties dialog that hosts the control reads SelectedObject and casts it to GXDeviceGroup. That works for a read at the end, but the dialog cannot enable a button, refresh a preview or validate when the user changes the group.

I want a plain EventHandler event named SelectedObjectChanged, following the usual WinForms pattern. It gets a protected virtual OnSelectedObjectChanged that raises it, so a derived control can hook in too. I raise it from the setter, not from OnTreeSelect. The setter is the one place every change passes through, and a host that sets the value in code then stays consistent with what the text box shows. Raising it only in OnTreeSelect would be narrower and would miss programmatic changes, and hosts would have to track those themselves.

The event fires only when the value really changes, checked with object.Equals against the old field before it is overwritten. Setting the same group twice stays quiet, and so does setting null when the selection is already null. The event is raised after the text and the tree are updated, so a handler reading SelectedObject or the text sees the new state. When the user picks a node, the event fires before m_DropDown.Close() runs. Handlers should not depend on the drop-down being closed. The setter's own assignment to m_Tree.SelectedObject probably produces an AfterSelect with TreeViewAction.Unknown, which OnTreeSelect already skips, so there is no loop and no double event. Callers that attach no handler see no difference.

A test should pin down the following. Starting from null, setting SelectedObject to group A fires once and shows A's text. Setting A again fires nothing. Setting null afterwards fires once and leaves the text box empty. Today none of these cases give a host any signal at all.

@@ -23,6 +23,11 @@
         GXDevicesTreeView m_Tree;
         ToolStripDropDown m_DropDown;
         object m_SelectedObject;
+
+        /// <summary>
+        /// Occurs when SelectedObject changes, whether it is set in code or picked in the tree.
+        /// </summary>
+        public event EventHandler SelectedObjectChanged;
 
         public DeviceGroupView()
         {
@@ -173,10 +178,26 @@
             }
             set
             {
+                bool changed = !object.Equals(m_SelectedObject, value);
                 m_SelectedObject = value;
                 // A null selection shows an empty text box instead of throwing on ToString.
                 m_Text.Text = value == null ? string.Empty : value.ToString();
                 m_Tree.SelectedObject = value;
+                if (changed)
+                {
+                    OnSelectedObjectChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedObjectChanged.
+        /// </summary>
+        protected virtual void OnSelectedObjectChanged(EventArgs e)
+        {
+            if (SelectedObjectChanged != null)
+            {
+                SelectedObjectChanged(this, e);
             }
         }
 
